The mission intro types its text one character every tenth of a second, and the player cannot hurry it. A long mission takes well over ten seconds to appear, and tapping the panel does nothing. While the mission panel is open, a tap, click or Space press should reveal the whole message at once.

The intro should also start cleanly from its first character and an empty text box, whoever starts it. It should type the string it was given. Missions for levels 1 to 5 must read exactly as they do today.

Today the intro works like this. Starter opens panel 4, then picks the mission sentence through five separate if blocks, one per level. Each block assigns mission1 and calls StartMissionMessage with a 0.1 second interval. StartMissionMessage stops all coroutines, clears isMissionTyping and starts MissionCoroutine. That coroutine waits, plays the typing clip, calls missionOne, and then starts a fresh copy of itself. missionOne appends one character and advances charIndex. When the index reaches the end, it sets isMissionTyping, and the next copy of the coroutine falls through and does nothing. Nothing in Update or anywhere else hurries the typing on input while the panel is open. The only way past the typing is to wait or to press Play, which stops the coroutines and empties missionText.

That is the gap I want to close: there is no skip. A related weakness comes with it. The typing state is only half owned by StartMissionMessage. It never resets charIndex or clears missionText. OnButtonNextLevel zeroes charIndex after calling Starter, with a comment explaining that this is safe only because the first character is read after a wait. The first Start relies on the field initialiser. So calling StartMissionMessage a second time without going through those paths would carry on from a stale index and append to old text.

missionOne also indexes mission1 instead of the st it is given. Take StartMissionMessage(0.05f, "Go") while mission1 holds the level sentence. The present code appends mission1[0] and mission1[1], which are the opening quote mark and the capital O. It then stops after two characters, because it checks st.Length. The intended output is "G" then "o".

The skip needs to know the full text that is currently being typed, whatever string was passed. So I keep a private currentMission that StartMissionMessage records. The same method now resets charIndex to 0 and sets missionText.text to string.Empty before it starts the coroutine. Every message is then self-contained, and the charIndex reset and its comment in OnButtonNextLevel become redundant, so I drop them. OnButtonNextLevel still calls Starter, and Starter still calls StartMissionMessage, so the next level's text still starts from nothing.

The new public method CompleteMissionMessage does the skip. It returns early in three cases: the message is already complete (isMissionTyping is true), there is no current message, or panel 4 is not active. Otherwise it stops the coroutines, writes currentMission into missionText, moves charIndex to the end and sets isMissionTyping. It is public so that a UI button on the panel can call it as well. Update calls it on Input.GetMouseButtonUp(0), which on mobile also covers a tap, or on Input.GetKeyUp(KeyCode.Space).

I put the panel check inside the method rather than in Update. That way a direct call from elsewhere cannot write the intro back into a hidden text box after Play. During gameplay the check returns before the GetChild, because currentMission is null after Play. OnButtonPlay also clears currentMission next to its existing text clearing, so after Play there is simply nothing to complete.

I considered a timer-driven alternative inside Update instead of the coroutine. Since StartMissionMessage already uses StopAllCoroutines as its cancellation mechanism, staying with a coroutine keeps the skip trivial: stop, then fill. I do replace the self-respawning recursion with a while loop over the same wait, clip and missionOne steps. The old form starts one new coroutine per character. A loop does the same pacing with a single coroutine, and StopAllCoroutines still ends it. The loop also keeps the old tail exactly: the pass that finds the index at the end still plays the clip once more and then sets the flag. I update the doc comment to describe the loop and the skip.

For the level selection I replace the five if blocks with a static readonly table, missionTexts, indexed by lvlNo - 1 after a range check against its length. The strings are copied character for character, including the curly quotes. Starter still assigns the chosen sentence to mission1 before starting the message, so mission1 keeps holding the level's full sentence. Code that compares the typed text against it as a prefix keeps working. For a level outside 1 to 5, such as 0 or 6, the present code assigns nothing and types nothing; the range check gives the same result.

Here is a worked example on level 3. Today, Start types the city railway station sentence, and a tap partway through changes nothing: typing continues at 0.1 seconds per character until the end, roughly a tenth of a second times the sentence length. With the new lines, suppose the player taps after twenty characters. Before the tap, missionText holds those twenty characters and isMissionTyping is false. After the tap, missionText equals mission1 in full, isMissionTyping is true and the coroutine has stopped. Pressing Play then empties the text exactly as before.

For Next level from level 1, the present code resets charIndex only because of the ordering in OnButtonNextLevel. The new code resets it inside StartMissionMessage, so level 2's sentence begins at its first character regardless.

There are a few edge cases. A tap before the first character appears completes the message immediately, which is what a skip should do. A tap after typing has finished hits the isMissionTyping guard and does nothing. A click on the Play button may also register as a skip in the same frame. Whichever runs first, Play ends with the panel hidden and an empty text, so the outcome is the same. The Escape handling in Update is left alone; I only add the skip check after it.

The isMissionTyping name really means "finished", and I keep that meaning because other code may read it. A tap while the pause panel is open and the intro panel is closed is rejected, because currentMission is null after Play.

Tests should pin several behaviours. After Starter on level 1 and a single CompleteMissionMessage call, missionText.text equals mission1 and isMissionTyping is true. A second call changes nothing. After OnButtonPlay, a call leaves missionText empty. Calling StartMissionMessage twice in a row restarts from an empty text rather than appending. Typing with a string different from mission1 produces that string's own characters. A test should also check that the level sentences are unchanged for levels 1 to 5.

@@ -33,6 +33,23 @@
 	private int lvlNo, unLockedLvl, charIndex=0;
 	private bool ispaused;
 
+	/// <summary>
+	/// Mission sentences by level: entry 0 is level 1. Levels outside the table get no message.
+	/// </summary>
+	private static readonly string[] missionTexts =
+	{
+		"“Our mission in this level is to load 2 big trucks on the cargo transporter train and drive the train towards the station.”",
+		"“Our mission in this level is to unload 2 big trucks from the cargo transporter train and drive the big trucks towards the farm.”",
+		"“Our mission in this level is to load 3 big trucks on the cargo transporter train and drive the train towards the city’s railway station.”",
+		"“Our mission in this level is to unload 3 big trucks from the cargo transporter train and drive the big trucks towards highlighted parking spots inside the city.”",
+		"“Our mission in this level is to load 4 big trucks on the cargo transporter train and drive the train towards the station.”"
+	};
+
+	/// <summary>
+	/// The full message being typed, so it can be shown at once when the player skips.
+	/// </summary>
+	private string currentMission;
+
 	public GamePlayController gpc;
 
 	public static bool isTime = false;
@@ -54,54 +71,37 @@
 		HideControls();
 		allPanels.transform.GetChild(4).gameObject.SetActive(true);
 		
-		if(lvlNo == 1)
-		{
-			mission1 = "“Our mission in this level is to load 2 big trucks on the cargo transporter train and drive the train towards the station.”";	
-			StartMissionMessage(0.1f, mission1);	
-		}
-		if(lvlNo == 2)
-		{
-			mission1 = "“Our mission in this level is to unload 2 big trucks from the cargo transporter train and drive the big trucks towards the farm.”";	
-			StartMissionMessage(0.1f, mission1);	
-		}
-		if(lvlNo == 3)
-		{
-			mission1 = "“Our mission in this level is to load 3 big trucks on the cargo transporter train and drive the train towards the city’s railway station.”";	
-			StartMissionMessage(0.1f, mission1);	
-		}
-		if(lvlNo == 4)
-		{
-			mission1 = "“Our mission in this level is to unload 3 big trucks from the cargo transporter train and drive the big trucks towards highlighted parking spots inside the city.”";	
-			StartMissionMessage(0.1f, mission1);	
-		}
-		if(lvlNo == 5)
-		{
-			mission1 = "“Our mission in this level is to load 4 big trucks on the cargo transporter train and drive the train towards the station.”";	
-			StartMissionMessage(0.1f, mission1);	
+		if(lvlNo >= 1 && lvlNo <= missionTexts.Length)
+		{
+			mission1 = missionTexts[lvlNo - 1];
+			StartMissionMessage(0.1f, mission1);
 		}
 	}	
 	
 	public void StartMissionMessage(float showtime, string str)
 	{
 		// Stopping all coroutines first ends any message still being typed, so two typers never
-		// append to the same text.
+		// append to the same text. Every message starts from an empty text at its first character.
 		StopAllCoroutines();
 		isMissionTyping = false;
+		currentMission = str;
+		charIndex = 0;
+		missionText.text = string.Empty;
 		StartCoroutine(MissionCoroutine(showtime, str));
 	}
 
 	/// <summary>
-	/// Each pass waits t seconds, plays the typing clip, appends one character and starts a fresh
-	/// copy of itself. Once missionOne sets isMissionTyping, the next copy does nothing and the
-	/// chain stops. With t=0.1, a 130-character message takes about 13 seconds.
+	/// Each pass waits t seconds, plays the typing clip and appends one character, until missionOne
+	/// sets isMissionTyping once the whole message is shown. With t=0.1, a 130-character message
+	/// takes about 13 seconds unless the player skips it with CompleteMissionMessage.
 	/// </summary>
 	IEnumerator MissionCoroutine(float t, string str)
 	{
-		if(!isMissionTyping){
-			yield return new WaitForSeconds(t);			
+		while(!isMissionTyping)
+		{
+			yield return new WaitForSeconds(t);
 			audioSource.audio.PlayOneShot(clip);
 			missionOne(str);
-			StartCoroutine(MissionCoroutine(t,str));
 		}
 	}
 	
@@ -109,7 +109,7 @@
 	{
 		if (charIndex < st.Length) 
 		{
-			missionText.text = missionText.text + mission1[charIndex];
+			missionText.text = missionText.text + st[charIndex];
 			charIndex++;
 		} 
 		else 
@@ -118,6 +118,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the rest of the message being typed at once. It does nothing once the message is
+	/// complete, when there is no message, or when the mission panel (child 4) is closed.
+	/// </summary>
+	public void CompleteMissionMessage()
+	{
+		if(isMissionTyping || string.IsNullOrEmpty(currentMission) || !allPanels.transform.GetChild(4).gameObject.activeSelf)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		missionText.text = currentMission;
+		charIndex = currentMission.Length;
+		isMissionTyping = true;
+	}
+
 	
 	public void OnButtonPlay()
 	{
@@ -125,6 +141,7 @@
 		Time.timeScale = 1;
 		StopAllCoroutines();
 		missionText.text = string.Empty;
+		currentMission = null;
 		allPanels.transform.GetChild(4).gameObject.SetActive(false);
 		ShowControls();
 		isTime = true;
@@ -147,6 +164,12 @@
 		if (!ispaused && Input.GetKeyUp(KeyCode.Escape)) 
 		{
 			OnButtonPause();
+		}
+
+		// A tap, click or Space while the mission panel is open shows the whole message at once.
+		if (Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Space))
+		{
+			CompleteMissionMessage();
 		}
 	}
 	
@@ -183,9 +206,6 @@
 			scriptSetAll.Starter();
 			gpc.Starter();
 			tc.Starter();
-			// charIndex can be zeroed after Starter because the restarted typing coroutine waits
-			// its first interval before it reads the index.
-			charIndex = 0;
 		}
 		else
 		{
